The command table for the bulk user data read says the reader can stay on its RETRIES setting when no tag count is given. The request always sends three digits, though, and an unset count goes out as 000, so callers cannot use that behaviour. Let a caller choose to leave the tag count out. Requests that do not choose this must send the same bytes and give the same text as today. If the subset's ending would then pass for a tag count, refuse the request before sending anything. The request's text should show when RETRIES applies.

The table at the top of the class gives the last element of the command, MaxNumberOfTags, a length of 3 bytes and the remark that it optionally remains the RETRIES (default) setting. I read that as an optional element: if the command carries no count, the reader goes on using the RETRIES value it already has. The class offers no way to ask for that.

The cause is in WriteBytes01. After Subset it formats MaxNumberOfTags with D3 and writes the result unconditionally. The property is a plain int, so a caller who never touches it still sends 000, as its summary states. Zero therefore means an explicit 000 on the wire, not "no opinion". I do not know from this code how the reader treats 000, but it is certainly not the same thing as an absent field.

The example in the summary shows the effect. Head 1, address 16, length 32, Subset S and a count of 5 give I1000016000032S005, 18 bytes. With the count left at its default, the same request gives I1000016000032S000, also 18 bytes. What I want to be able to send is I1000016000032S, 15 bytes, and no value of MaxNumberOfTags produces that, because D3 always yields at least three characters.

The tempting shortcut is to treat 0 as "leave it out". That needs no new member, but it silently changes the frame of every request that relies on the default today. The other candidate is to make MaxNumberOfTags nullable. Its default would then become null, which raises the same question about unset counts, and any code reading it as an int would stop compiling. A separate boolean, KeepRetriesSetting, false by default, avoids both problems: the old path runs with the old bytes unless somebody opts in.

I know that T_Controller constructs this request from a head number and the configuration object, calls ToString on it and loops on ProtocolDone. None of that needs to change. The constructor keeps its signature and the new property can be set like the others. Whether the controller should expose the choice to its own callers is a separate decision, and it can be taken once the request supports it.

Leaving the field out creates one trap. Subset is written as plain ASCII with no padding and no length prefix, so nothing marks where it stops. With the count gone it becomes the last field. If Subset is S005 and the count is omitted, the bytes are I1000016000032S005, exactly what Subset S with a count of 5 sends. The reader has no means of telling the two apart, so the caller would ask to keep RETRIES and probably get a limit of five tags instead.

I would rather refuse that combination than document it and hope. The test is narrow: only when the count is left out, and only when the last three characters of Subset are all digits from 0 to 9. S05 passes, because its last three characters include the S. S1005 is refused, since it equals S1 followed by 005. I compare against the character range directly instead of using char.IsDigit, because that method also accepts digits outside ASCII, and those go out as question marks and cannot be mistaken for a count.

The check belongs at the very start of WriteBytes01, before the command letter is written. If it ran just before the tag count, the stream would already hold most of a command when the exception arrived. At the top, the stream is untouched and PhaseIndex, which is only incremented at the end of the method, has not moved. The caller can correct Subset and write the same request object again. An InvalidOperationException fits, because the object's combined state is at fault and not an argument to the method.

A null Subset already goes out as nothing through the ?? "" fallback, and the check uses the same fallback, so null and empty strings are simply too short to match. With the new option on and no Subset, the command ends right after the length field. Whether the reader accepts a command without a selection class is not something this option changes; today's code allows an absent Subset just as readily.

If a caller sets a count and also asks to keep RETRIES, the two wishes conflict. I let the boolean win and say in the summary of MaxNumberOfTags that the count is not sent in that case. Throwing there would be stricter, but it would force callers who reuse a request to reset the number first, and unlike the Subset case there is no ambiguity about what reaches the reader.

ToString needs to follow, because printing MaxNumberOfTags: 0 for a request that sends no count would mislead whoever reads the text. With the option on it prints MaxNumberOfTags: RETRIES; otherwise the number appears just as it does now. The table and the summaries of Subset, MaxNumberOfTags and WriteBytes01 also need their wording brought in line, since "goes out as 000" and the 18-byte example would otherwise describe only one of two cases.

Tests should pin the default first: the example request must still give I1000016000032S005, and an unset count must still end in 000. With the option on, the same request must give the 15-byte I1000016000032S whatever the count holds. Subset S005 must then throw with nothing written and the phase still at 1, while S05 must pass, and S005 with the option off must still write I1000016000032S005005 when the count is 5. What remains to be checked against the reader's own documentation is my reading of the table remark, namely that an absent count leaves RETRIES in force.

@@ -26,7 +26,8 @@
         // | StartAddress     | 6 Bytes  | 000000 ... physical memory address          |
         // | Length           | 6 Bytes  | 000000 ... number of bytes to move          |
         // | Subset           |          | "S"    ... selection class                  |
-        // | MaxNumberOfTags  | 3 Bytes  | Optionally remains RETRIES (default) setting|
+        // | MaxNumberOfTags  | 3 Bytes  | 000    ... number of tags                   |
+        // |                  | or none  | Left out: RETRIES (default) setting remains |
         // +---------------------------------------------------------------------------+
         internal override int PhaseCount
         {
@@ -84,14 +85,22 @@
         /// <summary>
         /// Sent as ASCII with no padding or length prefix, so its length changes where
         /// MaxNumberOfTags lands in the frame. Under Encoding.ASCII, any non-ASCII character is
-        /// written as a question mark.
+        /// written as a question mark. While KeepRetriesSetting is true this is the last field, and
+        /// it must not end in three digits, because they would pass for a tag count.
         /// </summary>
         public string Subset { get; set; }
 
         /// <summary>
-        /// Sent as three zero-padded digits. The default of 0 goes out as 000.
+        /// Sent as three zero-padded digits. The default of 0 goes out as 000. Not sent at all
+        /// while KeepRetriesSetting is true.
         /// </summary>
         public int MaxNumberOfTags { get; set; }
+
+        /// <summary>
+        /// True leaves the tag count out of the command, so that the reader stays on its RETRIES
+        /// setting. The default of false always sends MaxNumberOfTags.
+        /// </summary>
+        public bool KeepRetriesSetting { get; set; }
 
         public T_REQ_ReadUserDataBulk(int headnumber, T_Configuration cfg)
             : base(cfg)
@@ -132,9 +141,14 @@
         /// Field order is command, head, address, length, Subset, tag count. Example: head 1,
         /// address 16, length 32, Subset S and MaxNumberOfTags 5 give I1000016000032S005, which is
         /// 18 bytes. D6 and D3 only pad; larger values write more digits.
+        /// With KeepRetriesSetting the tag count is left out, and the same example gives
+        /// I1000016000032S, which is 15 bytes.
         /// </summary>
         private void WriteBytes01(System.IO.Stream stream)
         {
+            // Has to come first, so that a refused request leaves the stream untouched.
+            this.CheckSubsetEnd();
+
             byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(this.CommandId);
             stream.Write(byteArray, 0, byteArray.Length);
 
@@ -151,8 +165,12 @@
             byteArray = System.Text.Encoding.ASCII.GetBytes(this.Subset ?? "");
             stream.Write(byteArray, 0, byteArray.Length);
 
-            byteArray = System.Text.Encoding.ASCII.GetBytes(this.MaxNumberOfTags.ToString("D3"));
-            stream.Write(byteArray, 0, byteArray.Length);
+            // Without a tag count the reader stays on its RETRIES setting.
+            if (!this.KeepRetriesSetting)
+            {
+                byteArray = System.Text.Encoding.ASCII.GetBytes(this.MaxNumberOfTags.ToString("D3"));
+                stream.Write(byteArray, 0, byteArray.Length);
+            }
 
             PhaseIndex++;
         }
@@ -165,6 +183,42 @@
             byte[] byteArray = { STX };
 
             stream.Write(byteArray, 0, byteArray.Length);
+        }
+
+        // Number of digits in the tag count field.
+        private const int TagCountDigits = 3;
+
+        /// <summary>
+        /// Refuses a Subset that ends like a tag count while the tag count is left out. Subset S005
+        /// without a count gives the same bytes as Subset S with a count of 5.
+        /// </summary>
+        private void CheckSubsetEnd()
+        {
+            if (!this.KeepRetriesSetting || !EndsLikeTagCount(this.Subset ?? ""))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException("Subset " + this.Subset + " ends in " + TagCountDigits.ToString() + " digits and would be read as containing MaxNumberOfTags!");
+        }
+
+        private static bool EndsLikeTagCount(string subset)
+        {
+            if (subset.Length < TagCountDigits)
+            {
+                return false;
+            }
+
+            for (int i = subset.Length - TagCountDigits; i < subset.Length; i++)
+            {
+                // Only ASCII digits count, other digits are sent as question marks.
+                if (subset[i] < '0' || subset[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override string ToString()
@@ -175,7 +229,7 @@
               ", StartAddress: " + UserData_Address +
               ", Length: " + UserData_Length +
               ", Subset: " + Subset +
-              ", MaxNumberOfTags: " + MaxNumberOfTags;
+              ", MaxNumberOfTags: " + (KeepRetriesSetting ? "RETRIES" : MaxNumberOfTags.ToString());
         }
     }
 }
